Once transition dates are loaded for any continuous contract, a contract that had none at that moment gets none until someone calls Clear. A contract set up later in the day therefore shows no transitions in a long-running process. Such a contract should pick up its dates by itself soon after BusinessMgr has them, without a fetch on every request. Dates already held must stay as they are until Clear, and a repeat fetch that fails must not break the request. Clear should also lead to a fetch on the next request, even just after an empty answer.

Load today has one test for whether there is work to do: if the map holds anything at all, it returns. That is right for contracts that are in the map, but it also decides for those that are not. The comment above the test says so openly: no reload happens until Clear, even for symbols that had no data. A single loaded contract is enough to freeze the answer for every other one.

Take a map filled at 09:00 with contracts 101 and 102, and a contract 205 whose dates reach BusinessMgr at 09:30. A request for 205 at 09:45 enters Load, finds a count of 2, and returns without asking. The same happens at noon and in the evening. Charts ask this class for the dates of the symbol they show, so the user probably just sees a continuous contract without its transitions and has no hint why.

The question Load should ask is about the requested contract, not about the map as a whole. So I pass the symbol id in and return early only when that contract has dates. I count an entry with an empty array as having none, because for the caller it is the same situation as no entry, and BusinessMgr may well list a contract before its dates exist. A small helper, HasDates, holds that rule, since both the early return and the filling loop need it.

Without a limit this would be expensive. GetAllContinuousContractTransitionDates takes no id, so each fetch brings everything, and a contract that never gets dates would trigger one on every request. A wait per symbol would not help much, because twenty such contracts could still cause twenty full fetches in a row. One time for the whole class is the better fit: every answer covers all contracts, so if the last one is recent, asking again for a different id is unlikely to tell us more.

The present code remembers when the last failure was and subtracts 60 seconds from the current time to compare. With two different waits it is simpler to store the moment before which no fetch is tried. An empty answer sets it 60 seconds ahead, which keeps the present boundary exactly: after an empty answer at 10:00:00, a call at 10:00:30 returns and a call at 10:01:00 fetches. An answer with data sets it 10 minutes ahead. In the example above the moment is 09:10, so the request for 205 at 09:45 fetches, adds its dates and moves the moment to 09:55. A request for 205 at 09:05 would still come back without dates and without a fetch.

The filling loop removes and re-adds every key it receives. That does no harm while it runs only on an empty map, but on a repeat fetch it would swap the arrays of contracts that are already in use. The comment in the lookup says the cached array itself is handed out, so a chart opened before the repeat and one opened after it could then work on different data for the same contract. I skip keys that already have dates, so 101 and 102 keep their arrays and Clear remains the way to refresh them. The cost is that newer dates for a loaded contract are ignored even when they have just arrived, which is how things stand today as well.

Clear has to change too. It empties the map but leaves the failure time alone, so today an empty answer at 10:00:00, Clear at 10:00:20 and a request at 10:00:30 still end in an early return. With the 10-minute wait after good answers this would get much worse, because Clear shortly after a successful load would leave everybody without dates for minutes. Resetting the stored moment inside the same lock solves both cases.

A repeat fetch also opens a path that does not exist now: a request against a filled map can reach BusinessMgr, and that call may throw. Such a request has so far simply ended without dates, and it should go on doing so. I therefore move the fetch into its own method and catch around it only when the map was filled beforehand, log a warning and wait 60 seconds. On a first load the exception passes to the caller as it does at present. The flag is read before the fetch, so a first fill that breaks off halfway is not mistaken for a repeat.

The fetch still runs under the lock, so a repeat can hold up requests for contracts that are already loaded. With at most one such fetch in 10 minutes after a good answer, or one a minute while answers are empty or failing, I accept that. The waits use local time as before, so a clock set back stretches them; Clear gets out of that as well.

Tests need some control over BusinessMgr and the clock, which probably takes some setup. They should pin down that a missing contract is fetched after the wait and not before it, that a loaded contract keeps the same array instance across a repeat, that an empty or throwing repeat leaves the map intact, and that a request right after Clear always fetches. The public signatures stay as they are, so the market view code that calls with one symbol or with a sequence of them compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps transition dates for continuous futures contracts in a process-wide map from symbol id to
- * dates sorted newest first. The map is filled on the first request under one lock. An empty
- * answer from BusinessMgr is not cached, and no new fetch is tried for 60 seconds after it; Clear
- * forces a fresh fetch.
+ * dates sorted newest first. The map is filled on the first request under one lock. A later
+ * request for a contract without dates fetches again and adds what was missing; dates already
+ * held stay until Clear. No fetch is tried for 60 seconds after an empty answer from BusinessMgr,
+ * nor for 10 minutes after an answer with data; Clear forces a fresh fetch.
  */
 using DataModel;
 using System;
@@ -18,7 +19,12 @@
     {
         private static readonly Dictionary<long, ContinuousContractTransitionDateData[]> _cache = new Dictionary<long, ContinuousContractTransitionDateData[]>();
         private static readonly object _sync = new object();
-        private static DateTime _lastFailedChecked = DateTime.MinValue;
+        // Wait after an empty answer or a failed repeat fetch.
+        private static readonly TimeSpan _emptyAnswerWait = TimeSpan.FromSeconds(60);
+        // Wait after an answer with data. Each fetch brings all contracts, so a contract that never
+        // gets dates must not cause one per request.
+        private static readonly TimeSpan _missingDatesWait = TimeSpan.FromMinutes(10);
+        private static DateTime _noFetchBefore = DateTime.MinValue;
 
 
         public static ContinuousContractTransitionDateData[] GetInDescendingDateOrder(Symbol symbol)
@@ -29,8 +35,8 @@
             lock (_sync)
             {
                 // Load runs inside the lock because it reads and writes the shared map and the
-                // failure time.
-                Load();
+                // time before which no fetch is tried.
+                Load(symbol.Id);
 
                 // The cached array itself is returned, so a change made by one caller is seen by
                 // later callers.
@@ -58,38 +64,63 @@
             lock (_sync)
             {
                 _cache.Clear();
+                // Without this, a wait still running would keep the map empty.
+                _noFetchBefore = DateTime.MinValue;
             }
         }
 
-        private static void Load()
+        private static bool HasDates(long symbolId)
         {
-            // Once anything is cached, no reload happens until Clear, even for symbols that had no
-            // data.
-            if (_cache.Count > 0)
+            return _cache.TryGetValue(symbolId, out var dates) && dates.Length > 0;
+        }
+
+        private static void Load(long symbolId)
+        {
+            // Only a contract without dates can cause a fetch.
+            if (HasDates(symbolId))
                 return;
 
-            // Example: after a failed fetch at 10:00:00, a call at 10:00:30 computes 09:59:30,
-            // which is earlier than the failure, so it returns; calls from 10:01:00 on fetch
-            // again.
+            // Example: after an empty answer at 10:00:00, a call at 10:00:30 returns and calls from
+            // 10:01:00 on fetch again; after an answer with data, calls from 10:10:00 on do.
             var now = DateTime.Now;
 
-            // If last check failed, recheck only after 60 seconds
-            if (now.AddSeconds(-60) < _lastFailedChecked) return;
+            if (now < _noFetchBefore) return;
 
+            var isRepeat = _cache.Count > 0;
+            try
+            {
+                Fetch(now);
+            }
+            catch (Exception ex) when (isRepeat)
+            {
+                // The map stays usable, so the contract just remains without dates for now.
+                _noFetchBefore = now + _emptyAnswerWait;
+                Log.Warning("Transition Dates could not be fetched again, recheck after a minute: " + ex.Message);
+            }
+        }
+
+        private static void Fetch(DateTime now)
+        {
             var data = BusinessMgr.Instance.GetAllContinuousContractTransitionDates();
 
             if (data.Count == 0)
             {
-                _lastFailedChecked = now;
+                _noFetchBefore = now + _emptyAnswerWait;
                 Log.Warning("Transition Dates has not been received, recheck after a minute");
                 return;
             }
        
             foreach (var key in data.Keys)
             {
+                // Dates already handed out stay the same until Clear.
+                if (HasDates(key))
+                    continue;
+
                 _cache.Remove(key);
                 _cache.Add(key, data[key].OrderByDescending(x => x.Date).ToArray());
             }
+
+            _noFetchBefore = now + _missingDatesWait;
         }
     }
 }
